The rename dialog can check one name and return another. Refusing an extension change leaves the refused name in the box but already alters FileName, so typing the kept name then disables OK. A name cleaned of invalid characters can be confirmed although it is taken, and the "already exists" warning can outlast its cause. Wanted: the checked name is the returned one, trailing dots are dropped, the current name typed without extension counts as unchanged, a refusal shows the kept name for confirmation with FileName untouched, and dots in folder names never count as extension.

The dialog has two places that turn typed text into a file name, and they follow different rules. ValidateFilename adds the original extension only when the text holds no dot at all. CloseDialog adds it when Path.GetExtension gives an empty string. For ordinary input such as b or b.png the two agree, but nothing makes them agree, and the caller only ever gets the second answer.

A trailing dot shows the gap. With a.jpg as the current file, typing "b." makes validation look for "b." in the directory, because the text does contain a dot. On OK, Path.GetExtension("b.") is empty, so ".jpg" is appended and FileName ends in "b..jpg", a name that was never checked. Under the new rule both places arrive at b.jpg, and if that file exists OK is disabled before anyone can press it.

The refused extension change is the more annoying case. Typing b.png for a.jpg and answering No builds b.jpg, sets the result to None so the form stays open, and still assigns _fileName. The box goes on showing b.png, so pressing OK again asks the same question. The user gets no sign that b.jpg is what the dialog has settled on.

It gets worse when the user does the obvious thing and types b.jpg. Validation compares the text with Path.GetFileName(_fileName), which by then is b.jpg as well, so the name counts as unchanged and OK goes grey. Refusing the prompt therefore blocks exactly the name the user wanted. Cancelling afterwards also leaves FileName pointing at a path nobody confirmed.

So _fileName has to mean the current path until the dialog really closes with OK. I assign it only when the extension is accepted, and on a refusal I write the kept name into the text box instead. Writing there raises TextChanged, so b.jpg goes through the normal check: if it is free, OK is available and a second press returns it without a prompt, since the extension now matches. If it is taken, the warning appears. If a.png was refused, the box returns to a.jpg and OK is disabled.

I consider closing immediately with the kept name when the user says No. That would save a click, but it would return a name that has not been tested against the directory, and it would change the present habit of staying open. Staying open also helps with a name like My.Holiday, where ".Holiday" is taken for an extension: refusing gives My.jpg, and now the user can see that and correct it.

The cleaning step has its own hole. When the warning about invalid characters is shown, the cleaned name is written to the box, and that assignment runs validation again from inside the first run. The inner run may find the cleaned name taken and disable OK. Control then returns to the outer run, which sets btnOK.Enabled from only two questions: is the name non-empty, and does it differ from the current one.

Suppose b.jpg exists and the text "b|" cleans to b.jpg. The inner run shows the red warning and disables OK, then the outer run enables OK again because b.jpg is neither empty nor a.jpg. The user sees the warning next to a working button. With the new lines the outer run also asks whether the file exists, so it comes to the same answer: warning visible, OK disabled.

I could skip the outer assignment whenever the box was rewritten and trust the inner run. That relies on TextChanged firing, which it does not when the cleaned text equals what is already there. Calling the method again by hand is riskier still, because a name that keeps being reported as invalid would recurse without end. Judging the final name once more in place is plain, and harmless if the inner run has already done it.

The warning also goes stale. The outer else, reached when the name is empty or unchanged, only disables the button, so a warning raised for a taken name stays visible after the user clears the box or goes back to the current name. I hide the label there. Because completion now comes before that comparison, typing "a" for a.jpg is also treated as the unchanged name: OK stays disabled, but the dialog no longer claims a conflict with the very file being renamed.

The shared rule goes into a small helper, CompleteFileName. It drops trailing dots, returns an empty string if nothing is left, and appends _fileExtension when no dot remains. I look for the dot directly rather than calling Path.GetExtension, since validation hands it raw text and on the .NET Framework that method throws for characters such as the vertical bar. Dropping the dots also matters while someone types: on the way to b.png the text passes through "b.", and that should not briefly become "b..jpg". Text made only of dots counts as empty.

Validation used to take the extension from _nameOnly, while closing used _fileExtension. Sharing the helper makes _fileExtension the only source, so it must be right in the constructor's long-path fallback too. There it is cut from the last dot of the whole path, so a file called notes in a folder called x.y would get ".y\notes" as its extension. Taking it from the name already put in the box gives an empty string for that file and still gives .jpg for photo.jpg.

Callers create the dialog with a path, some with a second argument of false, and read FileName afterwards; all of that keeps working. A confirmed b.png still gives b.png, and a plain b still gives b.jpg. The difference they can notice is that FileName stays at the original path after a refusal followed by Cancel, and that trailing dots never reach them. Some callers loop until the name passes IsValidFileName, and an unconfirmed path is probably the last thing those loops want. One point still has to be checked: whether cleaning can ever shorten a name without reporting invalid characters, because then the judged name could still differ from the text in the box.

Tests should work in a temporary directory holding a.jpg and b.jpg. Typing "b", "b." and b.jpg should each disable OK and show the warning; going back to a.jpg or to an empty box should hide it. Typing "c." and confirming should return c.jpg. Refusing c.png should leave c.jpg in the box, OK enabled and FileName still at a.jpg until the second confirmation. The invalid-character case needs the warning boxes answered, so it is probably a manual check unless the message display is made replaceable later.

@@ -2,10 +2,12 @@
  * Shows a modal rename dialog for one file path. The constructor splits the path into directory,
  * name and extension and, when the file exists and the warning is wanted, proposes a free numbered
  * name. Every text change reruns ValidateFilename, which enables OK only for a non-empty name that
- * differs from the current one and does not already exist in the same directory. Closing with OK
- * rebuilds FileName from the stored directory and the typed name, restoring the old extension when
- * none was typed or the user declines an extension change. Two static helpers check a candidate
- * path and look up imported media by file name.
+ * differs from the current one and does not already exist in the same directory. Validation and
+ * closing complete the typed name by the same rule, which adds the old extension when none was
+ * typed. Closing with OK rebuilds FileName from the stored directory and that name; when the user
+ * declines an extension change, the name with the old extension is put into the text box and the
+ * dialog stays open with FileName unchanged. Two static helpers check a candidate path and look up
+ * imported media by file name.
  */
 using System;
 using System.IO;
@@ -101,11 +103,12 @@
 			}
 			catch(PathTooLongException)
 			{
-				// When FileInfo rejects a long path, the name, directory and extension are split
-				// by hand on the last backslash and the last dot.
+				// When FileInfo rejects a long path, the name and directory are split by hand on
+				// the last backslash. The extension comes from the name alone, so a dot in a
+				// folder name does not count.
 				textBoxFileName.Text = fileName.Substring(fileName.LastIndexOf('\\') + 1);
 				_directoryOnly = fileName.Substring(0, fileName.LastIndexOf('\\'));
-				_fileExtension = fileName.LastIndexOf('.') < 0 ? string.Empty : fileName.Substring(fileName.LastIndexOf('.'));
+				_fileExtension = Path.GetExtension(textBoxFileName.Text);
 			}
 
 			_nameOnly = textBoxFileName.Text;
@@ -248,22 +251,36 @@
         #endregion TextBox events
         #region Validate/Close Util
 
+		/// <summary>
+		/// Gives the file name that a typed name stands for. Validation and closing both use it,
+		/// so the name that is checked is the name that is returned.
+		/// </summary>
+		/// <param name="typedName">The trimmed text of the name box</param>
+		/// <returns>
+		///		The name without trailing dots, with the original extension if it has none
+		///		An empty string if nothing but dots was typed
+		/// </returns>
+		private string CompleteFileName(string typedName)
+		{
+			string name = typedName.TrimEnd('.');
+
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The dot is looked up directly because Path.GetExtension may throw on invalid
+			// characters, which are still present while the user is typing.
+			return name.LastIndexOf('.') < 0 ? name + _fileExtension : name;
+		}
+
 		private bool ValidateFilename()
 		{
-			string filename = textBoxFileName.Text.Trim();
+			string filename = CompleteFileName(textBoxFileName.Text.Trim());
 
 			if (!string.IsNullOrEmpty(filename) &&
 				(Path.GetFileName(_fileName) != filename))
 			{
-				btnOK.Enabled = true;
-
-				// A name typed without a dot gets the original name's extension before the
-				// existence check.
-				if (filename.IndexOf(".") < 0)
-				{
-					filename += Path.GetExtension(_nameOnly);
-				}
-
 				if (File.Exists(_directoryOnly + "\\" + filename))
 				{
 					labelAlreadyExists.Visible = true;
@@ -290,15 +307,24 @@
 							MessageBoxIcon.Warning);
 
 						textBoxFileName.Text = filename;
+
+						// From here on the name is judged as the text box now gives it.
+						filename = CompleteFileName(textBoxFileName.Text.Trim());
 					}
 
-					// Recomputed against the cleaned name, which may now be empty or equal to the
-					// current file name.
-					btnOK.Enabled = !string.IsNullOrEmpty(filename) && (Path.GetFileName(_fileName) != filename);
+					// The cleaned name is judged like a typed one: it may now be empty, equal to
+					// the current file name or already taken by another file.
+					bool changed = !string.IsNullOrEmpty(filename) && (Path.GetFileName(_fileName) != filename);
+					bool exists = changed && File.Exists(_directoryOnly + "\\" + filename);
+
+					labelAlreadyExists.Visible = exists;
+					btnOK.Enabled = changed && !exists;
 				}
 			}
 			else
 			{
+				// An empty or unchanged name conflicts with no other file.
+				labelAlreadyExists.Visible = false;
 				btnOK.Enabled = false;
 			}
 
@@ -312,15 +338,10 @@
 		{
 			if (result == DialogResult.OK)
 			{
-				string filename = textBoxFileName.Text.Trim();
-				string fileExt = Path.GetExtension(filename);
-
-				if (string.IsNullOrEmpty(fileExt))
-				{
-					// A name without an extension keeps the original one.
-					filename += _fileExtension;
-				}
-				else if ((string.Compare(fileExt, _fileExtension, true) != 0) &&
+				// A name without an extension keeps the original one, as in ValidateFilename.
+				string filename = CompleteFileName(textBoxFileName.Text.Trim());
+
+				if ((string.Compare(Path.GetExtension(filename), _fileExtension, true) != 0) &&
 					(SkipExtensionChangePrompt == false) &&
 					(MessageBox.Show(
 						string.Format("{0}\n\n{1}", GlobalStrings.RenameDialogMessage, GlobalStrings.RenameDialogQuestion),
@@ -328,15 +349,17 @@
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Warning) == DialogResult.No))
 				{
-					// When the user declines the extension change, the original extension is
-					// restored and the result becomes None so the dialog stays open; FileName is
-					// still updated, so typing b.png for a.jpg gives the directory plus b.jpg.
-					filename = Path.GetFileNameWithoutExtension(filename);
-					filename += _fileExtension;
+					// When the user declines the extension change, the name with the original
+					// extension goes into the text box, where TextChanged validates it, and the
+					// result becomes None so the dialog stays open. FileName keeps the current
+					// path: typing b.png for a.jpg leaves b.jpg in the box to confirm or change.
+					textBoxFileName.Text = Path.GetFileNameWithoutExtension(filename) + _fileExtension;
 					result = DialogResult.None;
 				}
-
-				_fileName = _directoryOnly + "\\" + filename;
+				else
+				{
+					_fileName = _directoryOnly + "\\" + filename;
+				}
 			}
 
 			DialogResult = result;
